Entering the primary axis's own two joystick inputs for its alternate stores a pointless duplicate. Doing that should clear the alternate instead, giving players a quick way to empty it. An empty alternate joystick axis, whether cleared or never set, should also show no icons. Today a cleared one still has its icons switched on, and a missing one keeps whatever was there before.

When an alt button finishes a joystick axis rebind, it passes m_JoystickButtons[0] and m_JoystickButtons[1] straight to AddNewJoystickAxisBind with true as the last argument. Nothing compares the two inputs with the primary pair, so repeating the primary just stores it a second time. The display has a related gap. The alt branch turns both sprites on whenever m_AxisBindingsJoystickAlt contains the control, even if both stored values are None. If there is no entry at all, it does nothing, so the sprites stay in whatever state they were in. Clearing by repetition is only useful if the cleared slot then looks empty, so I treat these as one feature.

On the storing side, I compare the captured pair with m_AxisBindingsJoystick for the same m_InputConstant and, on a match, set both captured entries to None before the existing call. Writing a None/None pair is better than removing the entry from the table myself, because the scheme keeps receiving its data through the one method that already handles this case. I also prefer clearing to silently refusing the input, since a refusal would leave the old alternate in place with no explanation. The match requires the same order: a swapped pair is a different, reversed axis, and someone may want it.

On the display side, the slot counts as assigned only if an entry exists and at least one of its two values is not None. Both sprites follow that flag, and GetJoyStickSprite is called only when it is true. A pair with just one None still shows both sprites as it does now, because half a binding is still something the player should see.

Take a primary of P and Q, two different inputs. Entering P then Q for the alternate stores P, Q today; with the change it stores None, None. Entering Q then P stores Q, P both before and after. For the display, an alt entry of None, None currently activates both sprites and asks for a None image twice; afterwards both are inactive. With no entry, sprites left over from an earlier scheme can stay on screen today, and afterwards they are switched off.

The comparison indexes the primary table without checking that the key exists. The options page builds every control as a pair of RebindKeyButton objects, and the primary half presumably needs that same entry just to draw itself, so I expect it to be there; it is still worth confirming for custom schemes. Tests should pin down the exact match, the swapped order, a pair sharing only one input with the primary, and an alt rebind where both captured inputs are already None. For the display, they should cover a missing entry, None/None, one None, and a full pair loaded after an empty one, which must bring both sprites back.

@@ -214,12 +214,20 @@
 					}
 					else
 					{
-						// With no alt entry, both sprites are left in whatever state they already
-						// had.
+						// A missing alt entry, or one whose two buttons are both None, counts as
+						// cleared and hides both sprites.
+						bool altAxisAssigned = false;
 						if(m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystickAlt.ContainsKey(m_InputConstant))
 						{
-							m_JoystickButtonAxisSprite.gameObject.SetActive(true);
-							m_JoystickButtonSprite.gameObject.SetActive(true);
+							altAxisAssigned = m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystickAlt[m_InputConstant][0] != JoystickButton.None
+								|| m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystickAlt[m_InputConstant][1] != JoystickButton.None;
+						}
+						
+						m_JoystickButtonAxisSprite.gameObject.SetActive(altAxisAssigned);
+						m_JoystickButtonSprite.gameObject.SetActive(altAxisAssigned);
+						
+						if(altAxisAssigned)
+						{
 							m_RebindManager.GetJoyStickSprite(m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystickAlt[m_InputConstant][0], m_JoystickButtonSprite);
 							m_RebindManager.GetJoyStickSprite(m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystickAlt[m_InputConstant][1], m_JoystickButtonAxisSprite);
 						}
@@ -417,6 +425,15 @@
 					}
 					else
 					{
+						// Choosing the primary's own pair, in the same order, clears the alt
+						// binding to None/None. A swapped pair is a reversed axis and is kept.
+						if(m_JoystickButtons[0] == m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystick[m_InputConstant][0]
+							&& m_JoystickButtons[1] == m_RebindManager.m_CurrentlySelectedScheme.m_AxisBindingsJoystick[m_InputConstant][1])
+						{
+							m_JoystickButtons[0] = JoystickButton.None;
+							m_JoystickButtons[1] = JoystickButton.None;
+						}
+						
 						m_RebindManager.m_CurrentlySelectedScheme.AddNewJoystickAxisBind(m_InputConstant, m_JoystickButtons[0], m_JoystickButtons[1], true);
 					}
 				}
